The Failures card on the reporting page says the same fixed sentence whatever the report holds. Someone who picks a period cannot learn from it whether anything failed, how much, or where. The card should give the period's failed total and list the modules that failed, worst first, each with its count and its share of the failures. A period where nothing failed must read differently from one where no module sent anything. The note about unclassified reasons stays, in smaller type below the figures. The new list should be readable from the page, like its main grid.

The Failures card sits beside the chart of accepted and bounced work, and its body is a single TextBlock holding the constant FailuresNotClassified. It is built in the constructor with no field keeping hold of it, so nothing that happens later can change it. Every report that reaches the page leaves that card exactly as it was.

That is the weakness. The chart next to it follows the report, the grid's visibility follows it, and the empty message names its period, but the card whose title promises failures carries no figure at all. The constant's name is honest about one gap, that reasons are not classified. How many failed, and in which modules, needs no classification: each ModuleReport carries a Failed count. I expect the main breakdown already prints that count in a column, but there the reader has to scan and add up by eye.

So I want the card to do what its title says with the data the page already receives: a one-line total, a ranked list of the failing modules, and the existing note underneath. The note stays because it is still true. The list says where failures happened, and the note says why the page cannot yet give reasons.

One alternative is a third series in the bar chart. I decide against it because the card beside it is titled "Accepted and bounced, by module", and failures are probably small next to accepted volume, so their bars would be hard to read. Another is to put the figures into one multi-line string in the existing TextBlock. That would need padding to line up the numbers, and it would have to cut off a long list somewhere.

A second DataGrid fits better. The Column helper already builds typed columns over ModuleReport with right-aligned figures by default, so the new list needs only a module column, a failed column and a share column. The module column takes the remaining width because the card is held to SideCardWidth. The two figure columns get 64 pixels each, which should suit the counts and percentages this page shows. If there are more failing modules than fit in the card's height, I rely on the grid scrolling; that is probably so, and worth checking on screen.

Only modules with Failed above zero go into the list. A row of zeroes would push the interesting rows down and say nothing the summary doesn't. The order is by Failed, descending. OrderByDescending is a stable sort, so two modules with equal counts keep the order the report gives them, and I don't need a second sort key.

Share means the module's part of the period's failures, not a failure rate. A rate would need a decision on what to divide by, accepted or attempted, and that is a separate definition for someone to settle. A share of the total needs no such choice, and it answers the question the card raises, which is where to look first.

The share depends on the total, which no single row knows, so the page keeps _failedTotal and the FailureShare selector divides by it. ShowFailures clears the old rows first, then sets the new total, then fills the list, so no row from the previous period is left to be read against the new total. Division by zero cannot arise through this path: a row exists only if its own count is positive, and then the total is positive too. I sum as long so that large counts cannot overflow an int.

Take a report with three modules whose Failed values are 30, 0 and 10. Today the card shows the fixed note and nothing else. With the new code the summary reads "40 failed in 2 of 3 modules." and the list holds two rows, 30 with 75.0% and then 10 with 25.0%. The module with no failures is counted in the 3 but gets no row.

Small shares need care. With counts of 4,997 and 3, the second share is 0.06 percent. A smaller one still, say 0.04 percent, would print as 0.0% in a one-decimal format, which looks like nothing beside a count that is plainly not zero. Anything under 0.1 percent therefore prints as "<0.1%", while the first module here prints 99.9%. At the other end a dominant module can still round up to 100.0% with a tiny one below it; I accept that, since the tiny one keeps its row and its count.

There are two distinct empty states. If modules sent work and none of it failed, the card says nothing failed, using the same lower-cased period label that the page's empty message uses. If the report has no modules at all, "nothing failed" would sound like good news about work that never happened, so the card says that no module sent anything in this period. In both cases the list is hidden, so the reader doesn't face column headers over no rows.

The note moves into an Auto row under the list and drops from BodySize to LabelSize. It becomes a footnote to the figures instead of the card's whole content, and the smaller type leaves the list more of the fixed height that ChartRowHeight gives the top row. The wording comes from the same constant, so anything that reads FailuresNotClassified still gets the same text.

Nothing changes for the code that creates the page. The hosted module builds it with a parameterless constructor and the app holds it in its Reporting property, and both keep working as they do. ShowFailures is called from the end of Show, so whoever routes a report in gets the new card for free. I expose the list publicly, in line with Volume and Grid, and the summary internally, in line with Empty.

A test should show a report with failing and clean modules, then check the summary text, that Failures holds only the failing modules, and that they come in descending order. It should then show a second report on the same page and check that no rows from the first remain. Beyond that I would pin both empty states with the list hidden, the singular "1 of 1 module", a tie keeping the report's order, and a share below a tenth of a percent.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// An empty period is labelled empty rather than blank, and a module with no
-/// known outcomes shows an em-dash rather than a zero.
+/// known outcomes shows an em-dash rather than a zero. The failures card tells
+/// a period in which nothing failed from one in which no module sent anything.
 /// </remarks>
 public sealed class ReportingPage : Grid, ICollapseAware
 {
@@ -40,6 +41,10 @@
     private readonly Ixrito.Charts.BarChart _volume;
     private readonly DataGrid _grid;
     private readonly TextBlock _empty;
+    private readonly DataGrid _failures;
+    private readonly TextBlock _failureSummary;
+    // What every share in the failures card is a share of.
+    private long _failedTotal;
     private readonly FootStrip _foot;
     private readonly Grid _filterStrip;
     private readonly Grid _content;
@@ -63,6 +68,13 @@
         _grid.Columns.Add(Column("bounceRate", "Bounce rate", GridLength.Pixels(110), m => m.BounceRate is { } rate ? $"{100.0 * rate:0.00}%" : "—"));
         _grid.Columns.Add(Column("median", "Median latency", GridLength.Pixels(140), m => m.MedianLatency is { } l ? $"{l.TotalMilliseconds:N0} ms" : "—"));
         _empty = new TextBlock { FontSize = BodySize, IsVisible = false };
+        // The failures card's own list. It only ever holds modules with failures, so every row
+        // has a share to show.
+        _failures = new DataGrid { WidthUnit = SizeUnit.Star, HeightUnit = SizeUnit.Star, Bounds = SKRect.Create(0, 0, 100, 100), IsVisible = false };
+        _failures.Columns.Add(Column("module", "Module", GridLength.Star(), m => m.Module, SKTextAlign.Left));
+        _failures.Columns.Add(Column("failed", "Failed", GridLength.Pixels(64), m => $"{m.Failed:N0}"));
+        _failures.Columns.Add(Column("share", "Share", GridLength.Pixels(64), FailureShare));
+        _failureSummary = new TextBlock { FontSize = BodySize };
         _foot = new FootStrip { Bounds = SKRect.Create(0, 0, 0, FootStrip.Height) };
 
         _filterStrip = new Grid { ColumnSpacing = 8, PaddingHorizontal = 16, RowSpacing = 0 };
@@ -82,7 +94,7 @@
         _content.Rows.AddRange([GridLength.Pixels(ChartRowHeight), GridLength.Star()]);
         _content.Columns.AddRange([GridLength.Star(), GridLength.Pixels(SideCardWidth)]);
         _content.Add(ChartCard("Accepted and bounced, by module", _volume), 0, 0);
-        _content.Add(ChartCard("Failures", new TextBlock { FontSize = BodySize, Text = FailuresNotClassified }), 0, 1);
+        _content.Add(ChartCard("Failures", FailuresBody()), 0, 1);
         _content.Add(list, 1, 0, 1, 2);
 
         _frame = MainViewFrame.Build(_content, _foot, _filterStrip);
@@ -111,6 +123,10 @@
     public Ixrito.Charts.BarChart Volume => _volume;
     public DataGrid Grid => _grid;
     internal TextBlock Empty => _empty;
+
+    /// <summary>The modules with failures in the period, worst first.</summary>
+    public DataGrid Failures => _failures;
+    internal TextBlock FailureSummary => _failureSummary;
 
     public Report? Report { get; private set; }
 
@@ -157,6 +173,65 @@
         _empty.Text = $"Nothing was accepted {Ixrito.Communications.Application.Reporting.Report.Label(report.Period).ToLowerInvariant()}.";
         _empty.IsVisible = report.Modules.Count == 0;
         _grid.IsVisible = report.Modules.Count > 0;
+
+        ShowFailures(report);
+    }
+
+    /// <summary>Fills the failures card: the total, then the failing modules
+    /// ranked by how much failed.</summary>
+    private void ShowFailures(Report report)
+    {
+        // The sort is stable, so modules with equal counts keep the report's order.
+        List<ModuleReport> failing =
+            [.. report.Modules.Where(m => m.Failed > 0).OrderByDescending(m => m.Failed)];
+
+        // Old rows go before the total changes, so none is read against the new period's total.
+        _failures.Items.Clear();
+        _failedTotal = failing.Sum(m => (long)m.Failed);
+        foreach (var module in failing)
+            _failures.Items.Add(module);
+
+        _failureSummary.Text = DescribeFailures(report, failing.Count, _failedTotal);
+        // Headers over no rows say nothing the summary does not.
+        _failures.IsVisible = failing.Count > 0;
+    }
+
+    /// <summary>The failures card's one-line summary.</summary>
+    private static string DescribeFailures(Report report, int failing, long failed)
+    {
+        // With nothing sent, "nothing failed" would read as good news about work that never
+        // happened.
+        if (report.Modules.Count == 0)
+            return "No module sent anything in this period.";
+        if (failing == 0)
+            return $"Nothing failed {Ixrito.Communications.Application.Reporting.Report.Label(report.Period).ToLowerInvariant()}.";
+
+        string modules = report.Modules.Count == 1 ? "module" : "modules";
+        return $"{failed:N0} failed in {failing:N0} of {report.Modules.Count:N0} {modules}.";
+    }
+
+    /// <summary>
+    /// A module's part of the period's failures. This is not a failure rate: it
+    /// says where the failures are, not how often the module fails.
+    /// </summary>
+    private string FailureShare(ModuleReport module)
+    {
+        double percent = 100.0 * module.Failed / _failedTotal;
+        // A share that would round to zero must not look like no failures at all.
+        return percent < 0.1 ? "<0.1%" : $"{percent:0.0}%";
+    }
+
+    /// <summary>The failures card's body: the summary, the ranked modules, and
+    /// the note on what is not known yet.</summary>
+    private Grid FailuresBody()
+    {
+        Grid body = new() { RowSpacing = 8f, ColumnSpacing = 0 };
+        body.Columns.Add(GridLength.Star());
+        body.Rows.AddRange([GridLength.Auto, GridLength.Star(), GridLength.Auto]);
+        body.Add(_failureSummary, 0, 0);
+        body.Add(_failures, 1, 0);
+        body.Add(new TextBlock { FontSize = LabelSize, Text = FailuresNotClassified }, 2, 0);
+        return body;
     }
 
     /// <summary>A titled chart card.</summary>
